Closing a part's tariff links through RemoveHTSCodes gets slower with every code in the list, although the extra work achieves nothing. Each entry repeats the same classification query, the same link lookup and another end-date update, because none of them depends on the entry. AddNewHTSCodes also reads a part record that it never uses, and sets up data access again for each entry. Make the database work in both methods proportional to what they really need. The same links must end up opened and closed, an empty removal list must still close current links, and signatures must stay unchanged.

The expensive part of this class is the two methods that take a list of codes, because whatever sits inside their loops is multiplied by the length of the list. I start with RemoveHTSCodes, where the waste is largest, and then look at AddNewHTSCodes.

RemoveHTSCodes loops over p_lstHTScodes but never uses the loop variable HTScode in the body. The finder gets its IdFraccion and IdPais from parteModelo, which is read once before the loop and not changed afterwards. Every pass therefore sends the same query through hTScodeDAL.Select, takes the same first match, asks SelectRelMaterialHTSCodeByPMFraccion for the same part and classification, and stamps DateEnd through UpdateDateEnd. The existing comment even says that the search does not come from the loop's code text.

Take a removal with five codes for a part whose classification exists and has a stored link. Today that costs one part read, five classification queries, five link lookups and up to five end-date updates, followed by the SelectCurrent query. That is 17 round trips before the sweep closes anything. If the pass runs once, the same call costs one part read, one classification query, one link lookup, one update and the SelectCurrent query, which makes five. With one code in the list, both versions make the same five.

The list still decides one thing, which is whether the pass runs at all. With zero entries the loop body never executes today, and only the sweep over the current links takes place. I keep that by testing p_lstHTScodes.Count > 0 before the pass. Running the pass unconditionally would be simpler, but it could put a new end date on a link that an empty list leaves alone today, so I reject it.

The part record is needed only by that pass, so its read moves under the same condition. An empty list then costs just SelectCurrent plus the updates for links that are still open. A null list fails with a NullReferenceException today when the foreach reaches it, and it fails with the same exception type on Count. The only difference is that the part has not been read by then.

I considered dropping the first pass altogether and leaving everything to the sweep. It is tempting, because the sweep closes every current link without an end date. However, the pass and the sweep use different queries, and I would have to check that SelectCurrent always returns the link that the first pass finds. The pass also stamps DateEnd without testing whether one is already set, while the sweep skips such links. Keeping one pass is the safe reduction.

For the same reason I keep the classification query, although it searches by the IdFraccion that the part already holds. It acts as an existence check, because no link is touched when it returns nothing. The data layer may also treat default finder values in a special way. Skipping the query would save one more round trip, but it would rest on an assumption about the stored data that these lines do not prove.

Repeating the pass could matter in one case, which is when a part has several open links to the same classification. If the link lookup ignores closed links, today's second pass could close a second duplicate. After a single pass that duplicate is still open, so the sweep that follows should pick it up, provided that SelectCurrent returns it, as it probably does. The set of closed links is then the same, and only the step that closes the duplicate differs.

The stored end date needs a thought as well. Today the link found by the pass can be stamped repeatedly, and the last DateTime.Now remains. With one pass, the only stamp remains. Both values fall within the same call, so the meaning of DateEnd does not change. The sweep keeps its own stamp for each link and its DateEnd.HasValue test, so links that already carry an end date stay as they are there.

I put the single pass in a private method, EndOwnClassificationLink, which receives the relationDAL that RemoveHTSCodes already holds. Its name and comment state that the link belongs to the part's own classification, which the loop hid. RemoveHTSCodes then reads as two steps: end that link if there are entries, then sweep the current ones. The second assignment to relation before SelectCurrent also goes, because the query takes p_idpart and never uses that object.

AddNewHTSCodes has a smaller problem of the same kind. It reads the part into parteModelo before the loop, but the link is built from p_idpart and from lstHTScode, so the record is never used. That is one wasted query per call, and I remove it. The possible side effect is that an id for which the part Select itself throws no longer stops there. If the data layer behaves that way, the failure would move to a later step, so that deserves a quick check.

The same loop creates a RelMaterialHTSCode and a RelMaterialHTSCodeDAL for every entry, including those that match nothing. I create the data-access object once before the loop, which follows the way RemoveHTSCodes already uses one relationDAL for all its updates. The relation object stays separate for each link but is created only when lstHTScode.Count > 0. For three codes of which two match, today's code builds three relations and three data-access objects, while the new code builds two relations and one data-access object. The String.IsNullOrEmpty test at the top of the loop stays, so empty entries follow the same path as before.

The comments have to follow the code. The header says that removal finds the link for a part and classification id, and it should now also say that the work of removing a list does not grow with its length. The summary of RemoveHTSCodes speaks of a loop that stamps the link found for each entry, which would become false. Callers need no change, because all public signatures stay. The history popup, for example, calls the three-argument GetByPart, which this work leaves alone.

A test should count calls on the data layer. For RemoveHTSCodes, lists with one and five entries should both give one classification query and one link lookup, and an empty list should give neither but still run the sweep. It should also check that a part without a matching classification still has its open current links closed, and that a current link with an existing DateEnd keeps it in the sweep. For AddNewHTSCodes, it should confirm that no part read happens and that each matched code still produces its own link with the right IdPartModel and IdFraccion.

@@ -2,9 +2,10 @@
  * Keeps dated links between a part and its tariff classification codes. A link is opened by
  * inserting a row with a start date, and it is closed by stamping an end date through
  * UpdateDateEnd. Before adding, each code text is resolved to a classification id for a country.
- * Removal first finds the stored link for a part and classification id, then ends it. Every call
- * creates its own data-access object, and several lookups give it this instance's mapper before
- * querying.
+ * Removal first finds the stored link for a part and classification id, then ends it. Removing a
+ * list of codes looks that link up once, so the lookups do not grow with the length of the list.
+ * Every call creates its own data-access objects, never one per list entry, and several lookups
+ * give them this instance's mapper before querying.
  */
 #region
 
@@ -62,15 +63,11 @@
             HTScode hTScode = new HTScode();
             IList<HTScode> lstHTScode = new List<HTScode>();
             HTScodeDAL hTScodeDAL = new HTScodeDAL();
-            ParteModelo parteModelo= new ParteModelo();
-            ParteModeloDAL parteModeloDAL = new ParteModeloDAL();
-            parteModelo = parteModeloDAL.Select(p_idpart);
-         
+            // One data-access object serves every link written by this call.
+            RelMaterialHTSCodeDAL relationDAL = new RelMaterialHTSCodeDAL();
+
             foreach (string HTScode in p_lstHTScodes)
             {
-                RelMaterialHTSCode relation = new RelMaterialHTSCode();
-                RelMaterialHTSCodeDAL relationDAL = new RelMaterialHTSCodeDAL();
-                relation.IdPartModel = p_idpart;
                 if (!String.IsNullOrEmpty(HTScode))
                 {
                     // One HTScode finder is reused for every entry, with its text and country
@@ -82,6 +79,9 @@
                 }
                 if (lstHTScode.Count > 0)
                 {
+                    // Only a matched entry needs a link object.
+                    RelMaterialHTSCode relation = new RelMaterialHTSCode();
+                    relation.IdPartModel = p_idpart;
                     relation.IdFraccion = lstHTScode[0].IdFraccion;
                     // The start date is the server's local time when the row is written.
                     relation.DateIni = DateTime.Now;
@@ -94,49 +94,23 @@
         }
 
         /// <summary>
-        /// Ends links in two passes. The loop stamps an end date on the link found for each entry.
-        /// Then every link the current-link query returns for the part that still has no end date
-        /// is closed as well.
+        /// Ends links in two steps. When the list has entries, the link between the part and its
+        /// own classification gets an end date, once, whatever the number of entries. Then every
+        /// link the current-link query returns for the part that still has no end date is closed
+        /// as well.
         /// </summary>
         public void RemoveHTSCodes(int p_idpart, IList<string> p_lstHTScodes,int IdPais)
         {
             RelMaterialHTSCodeDAL relationDAL = new RelMaterialHTSCodeDAL();
-            RelMaterialHTSCode relation = new RelMaterialHTSCode();
-            HTScode hTScode = new HTScode();
-            IList<HTScode> lstHTScode = new List<HTScode>();
-            HTScodeDAL hTScodeDAL = new HTScodeDAL();
-            ParteModelo parteModelo = new ParteModelo();
-            ParteModeloDAL parteModeloDAL = new ParteModeloDAL();
-            parteModelo = parteModeloDAL.Select(p_idpart);
-           
-            foreach (string HTScode in p_lstHTScodes)
-            {
-                relation = new RelMaterialHTSCode();
-                relation.IdPartModel = p_idpart;
-                // The classification searched here comes from the part record's own classification
-                // and country, not from the loop's code text.
-                hTScode.IdFraccion = parteModelo.IdFraccion;
-                hTScode.IdPais = parteModelo.IdPais;
-                
-                lstHTScode = hTScodeDAL.Select(hTScode);
-                if (lstHTScode.Count > 0)
-                {
-                    relation.IdFraccion = lstHTScode[0].IdFraccion;
-                    // Replaces relation with the stored link, or with null when no link exists for
-                    // that part and classification.
-                    relation = SelectRelMaterialHTSCodeByPMFraccion(relation);
-                    if (relation != null)
-                    {
-                        relation.DateEnd = DateTime.Now;
-                        relationDAL.UpdateDateEnd(relation);
-                    }
-                }
-                
-            }
-            IList<RelMaterialHTSCode> lstRelations = new List<RelMaterialHTSCode>();
-            relation = new RelMaterialHTSCode();
-            relation.IdPartModel = p_idpart;
-            lstRelations = relationDAL.SelectCurrent(p_idpart);
+
+            // The link ended here depends on the part alone, so it is handled once for the whole
+            // list. An empty list skips this step and goes straight to the current links.
+            if (p_lstHTScodes.Count > 0)
+            {
+                EndOwnClassificationLink(relationDAL, p_idpart);
+            }
+
+            IList<RelMaterialHTSCode> lstRelations = relationDAL.SelectCurrent(p_idpart);
             foreach (RelMaterialHTSCode rel in lstRelations)
             {
                 // Links that already carry an end date are skipped, so their earlier end date is
@@ -150,6 +124,38 @@
         }
 
         /// <summary>
+        /// Stamps an end date on the link between the part and the classification held by its own
+        /// record. Nothing happens when the classification or the link is not found.
+        /// </summary>
+        private void EndOwnClassificationLink(RelMaterialHTSCodeDAL relationDAL, int p_idpart)
+        {
+            ParteModeloDAL parteModeloDAL = new ParteModeloDAL();
+            ParteModelo parteModelo = parteModeloDAL.Select(p_idpart);
+            HTScodeDAL hTScodeDAL = new HTScodeDAL();
+            HTScode hTScode = new HTScode();
+            // The classification searched here comes from the part record's own classification and
+            // country, not from the code texts given to the caller.
+            hTScode.IdFraccion = parteModelo.IdFraccion;
+            hTScode.IdPais = parteModelo.IdPais;
+
+            IList<HTScode> lstHTScode = hTScodeDAL.Select(hTScode);
+            if (lstHTScode.Count > 0)
+            {
+                RelMaterialHTSCode relation = new RelMaterialHTSCode();
+                relation.IdPartModel = p_idpart;
+                relation.IdFraccion = lstHTScode[0].IdFraccion;
+                // Replaces relation with the stored link, or with null when no link exists for
+                // that part and classification.
+                relation = SelectRelMaterialHTSCodeByPMFraccion(relation);
+                if (relation != null)
+                {
+                    relation.DateEnd = DateTime.Now;
+                    relationDAL.UpdateDateEnd(relation);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the stored link for the part and classification set on Param; callers treat a
         /// null result as no link.
         /// </summary>
